The test helper can compile a program into an executable in its temporary folder, but it cannot run it. A test can only check that something like hola.exe exists, not that it behaves correctly. I want the helper to run a built program from that folder with given arguments. It should return what the program printed and record its exit code, just as compiling does.

Today `Compilar` is the only way the helper starts a process. It builds a `ProcessStartInfo` for mono, quotes the path to LEXICO.exe and each argument, and sets the working directory to `carpeta` and `windir` to the stubs. It reads standard output to the end, waits, and stores the exit code in `codigo_salida`. That covers compiling. When a test compiles to an executable, though, it can only assert that the file exists. The one way to exercise the result is `Llamar`, which needs a library build and a method to call. It says nothing about a program's entry point, its arguments or its exit code.

The launching code in `Compilar` has nothing specific to the compiler except the assembly path. So I move it into a private `Correr` that takes the assembly to run and the already quoted argument tail. `Compilar` passes LEXICO.exe and then delegates. A new public `Ejecutar(programa, argumentos)` resolves the program through `Ruta` and delegates too. I prefer this to copying the process code into a second method. The output-pipe ordering (ReadToEnd before WaitForExit) and the exit-code capture are already right, and they should stay in one place. Because the program runs from its own path in `carpeta`, a program that includes libraries finds them beside it, as `Llamar` expects for prog.dll.

One subtlety is why `Correr` takes a prebuilt tail instead of the raw array. With no arguments, the current formula still produces `""`, an empty quoted argument. For example, `Compilar()` runs mono with `"…/LEXICO.exe" ""`. I keep that exact string for `Compilar`, so nothing a caller sees changes. For a compiled program, though, an empty string in `args` is a real difference. A program testing `args.Length` would see 1 instead of 0. So `Ejecutar` sends nothing after the program when `argumentos` is empty. With arguments, both build the same quoted list. `Ejecutar("prog.exe", "5")` runs mono with `"<carpeta>/prog.exe" "5"`. `Ejecutar("prog.exe")` runs `"<carpeta>/prog.exe"` alone.

`Ejecutar` writes `codigo_salida` just as `Compilar` does. Existing checks like `Assert.Equal(1, c.codigo_salida)` after a failed compile still read the compiler's code, as long as they don't run a program in between. The class summary currently says it runs only the compiler, so I update it to mention the programs it builds. The static `pantalla` connection keeps the X server alive for desktop programs just as it does for the compiler. Nothing else in the file needs to change.

A test should compile a small program to prog.exe and run it through `Ejecutar` with an argument, then assert on the printed text and on `codigo_salida`. It should also run the program with no arguments to confirm it receives an empty argument list rather than one empty string.

@@ -7,7 +7,8 @@
 namespace LEXICO.Tests
 {
     /// <summary>
-    /// Runs the real compiler (mono LEXICO.exe) in a fresh folder, with windir pointing at the repo's stubs/windir.
+    /// Runs the real compiler (mono LEXICO.exe), and the programs it builds, in a fresh folder, with windir pointing at
+    /// the repo's stubs/windir.
     /// </summary>
     public class Compilacion
     {
@@ -48,10 +49,24 @@
         /// <summary>Runs LEXICO with these arguments; returns what it printed.</summary>
         public string Compilar(params string[] argumentos)
         {
+            return Correr(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LEXICO.exe"), " \"" + string.Join("\" \"", argumentos) + "\"");
+        }
+
+        /// <summary>Runs a program built in the folder, e.g. Ejecutar("prog.exe", "5"), with these arguments; returns
+        /// what it printed and leaves its exit code in codigo_salida.</summary>
+        public string Ejecutar(string programa, params string[] argumentos)
+        {
+            // With no arguments nothing follows the program, so it sees an empty args rather than one "".
+            return Correr(Ruta(programa), argumentos.Length == 0 ? "" : " \"" + string.Join("\" \"", argumentos) + "\"");
+        }
+
+        /// <summary>Runs an assembly under mono in the folder; resto is the quoted arguments that follow it.</summary>
+        string Correr(string ensamblado, string resto)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("mono");
             // Each argument is quoted so absolute paths with spaces stay one argument, e.g.
             // "…/LEXICO.exe" "prog.lx" "/tipo:escritorio".
-            psi.Arguments = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LEXICO.exe") + "\" \"" + string.Join("\" \"", argumentos) + "\"";
+            psi.Arguments = "\"" + ensamblado + "\"" + resto;
             psi.WorkingDirectory = carpeta;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
